Resolving a reference declaration never finishes when its references form a cycle: the call recurses until the stack overflows, and that takes down the whole host process. GetReference should always return. When the chain loops, callers should get back the declaration they passed in, just as they do for a reference without a target. Chains that end normally, including those that stop at a subquery reference, must resolve as they do today.

GetReference follows ReferencedDeclaration by calling itself. It stops in three cases: the current declaration is not a ReferenceDeclaration, it is a SubqueryReferenceDeclaration, or it has no target. Nothing remembers where the walk has been, so a chain that returns to an earlier declaration satisfies the same condition forever. If A references B and B references A, the present code goes A, B, A, B until the stack is exhausted. .NET does not let a caller catch that overflow, so one malformed declaration ends the process. I have not established how such a cycle would arise, but half-typed SQL with aliases that refer to each other is probably the likeliest source, and nothing in this method rules it out.

A cycle has no final declaration, so I have to choose a result. Returning null would be risky, because the priority comparer reads Type directly from what GetReference returns. Returning whichever declaration the walk stopped on would make the answer depend on how the cycle is detected. The declaration that was passed in is the sensible choice: a reference with no target already resolves to itself, and a reference that loops is equally unresolvable.

For detection, a fixed depth limit would be simple, but it would give a wrong answer for a legitimate chain longer than the limit. A HashSet of visited declarations would allocate on every call, which is unwelcome inside a comparer, and it would rely on whatever equality the declarations define. Instead I turn the recursion into a loop that keeps one checkpoint declaration and compares each target with it by reference. The checkpoint moves forward after 1 step, then after 2 more, then 4, and so on. Once it lies inside the cycle and the distance covers the cycle's length, the walk must meet it again. Each link of a chain that ends is read only once, and no collection is needed.

With A to B to A, the first target B differs from the checkpoint A, so B becomes the new checkpoint. The walk then goes to A, the next target is B, which matches, and A is returned. If A leads into a loop between B and C, the result is still A, even though A is outside the loop. For an ordinary chain from A to B to a table T, both the old and the new code return T. A null argument still gives null, because the `as` cast yields null and there is no target.

The rule for a single link moves into a private helper, so the loop does not have to repeat the subquery check. A subquery reference still ends the walk and is itself the result. Tests should pin down a self-reference, a two-element cycle, a cycle entered from outside, a chain that stops at a subquery reference even though that reference has a target, and a long chain without a cycle.

@@ -86,18 +86,31 @@
         /// Gets the reference.
         /// </summary>
         /// <param name="declaration">The declaration.</param>
-        /// <returns>The declaration reference.</returns>
+        /// <returns>The declaration reference, or the given declaration if its references form a cycle.</returns>
         public static IDeclaration GetReference(this IDeclaration declaration)
         {
             IDeclaration result = declaration;
 
-            ReferenceDeclaration reference = declaration as ReferenceDeclaration;
-            // Subquery references stop the walk; other references are followed recursively until a
-            // declaration without a target is reached.
-            if (reference != null && !(declaration is SubqueryReferenceDeclaration) &&
-                reference.ReferencedDeclaration != null)
-            {
-                result = GetReference(reference.ReferencedDeclaration);
+            // The checkpoint moves forward at doubling distances, so a cyclic chain always meets it again.
+            IDeclaration checkpoint = declaration;
+            int checkpointDistance = 1;
+            int steps = 0;
+
+            for (IDeclaration target = GetReferenceTarget(result); target != null; target = GetReferenceTarget(result))
+            {
+                if (object.ReferenceEquals(target, checkpoint))
+                {
+                    // A cycle has no final declaration, so the reference is left unresolved.
+                    return declaration;
+                }
+
+                result = target;
+                if (++steps == checkpointDistance)
+                {
+                    checkpoint = result;
+                    checkpointDistance *= 2;
+                    steps = 0;
+                }
             }
 
             return result;
@@ -179,5 +192,17 @@
                 token == 23 ||
                 syntaxSchema.IsIdentifier(token, true, ansiQuotes);
         }
+
+        private static IDeclaration GetReferenceTarget(IDeclaration declaration)
+        {
+            // Subquery references stop the walk even when they have a target.
+            if (declaration is SubqueryReferenceDeclaration)
+            {
+                return null;
+            }
+
+            ReferenceDeclaration reference = declaration as ReferenceDeclaration;
+            return reference != null ? reference.ReferencedDeclaration : null;
+        }
     }
 }
